Player 1's fake input does nothing. The AI already writes a movement direction into it each frame, but only player 2's fake input is ever turned into axis values. So player 1 can't be driven the way player 2 is, for example in a demo or attract mode. I'd like a switch, off by default, that makes player 1's fake input move player 1 just as player 2's moves player 2. When the touch stick is already pushed past the threshold on an axis, the stick should win on that axis. With the switch off, behaviour should stay exactly as it is now.

Right now each fixed step runs UpdateButInput. It handles the button flags for both players, then the touch joystick for player 1, then player 2's fake input. For player 2, any positive value becomes a full +1 and any negative value a full −1, written into both axis and axisRaw through MoveUD and MoveLR. Afterwards both of player 2's fake fields are set back to zero, so a direction lasts one step unless something sets it again. Player 1 has a FakeInput too. It is created in OnGameBegin next to player 2's, but nothing in this class reads it. The doc comment on the FakeInput class says so directly.

That gap matters because the AI already writes into it. It sets InputInterface.Instance.p1FakeInput.horizontal to a move direction, or to 0, the same way it does for player 2. That value is never applied, so it just sits in the field. An AI-controlled player 1 can press buttons through the shared dictionaries, but it cannot walk.

The obvious fix is to copy the player-2 block and change the names to player 1. The player-2 block is already about twenty lines of nested ifs, with two empty else branches and the zeroing at the end. A copy would put two nearly identical blocks next to each other, and later changes to one could easily miss the other. I'd rather move that logic into one private method, ApplyFakeInput, that takes a controller and a FakeInput. It writes the sign of each nonzero value as a full axis and then zeroes both fields. Player 2's block becomes a single call to it. Player 1's handling is another call, with a little extra logic around it.

Moving the player-2 code must not change player 2's behaviour. Inside the helper the same conditions stay. A vertical value that is nonzero and above 0 calls MoveUD with 1. One below 0 calls MoveUD with −1. Horizontal works the same way with MoveLR. A zero value writes nothing, and the fields are zeroed at the end. I drop the two empty else branches, since they never did anything. The order is also unchanged: player 2 is still handled after the joystick, as the last thing in UpdateButInput.

Applying player 1's fake input unconditionally would be a silent change for everyone. Any scene where the AI fills p1FakeInput while a human holds the stick would suddenly have its player 1 steered by the AI. So I add a public bool, useP1FakeInput, that defaults to false. It appears in the Inspector next to joystickThreshold and can also be set from code, the way the example scene already sets joystickThreshold. With the switch off, p1FakeInput is not read and not zeroed. Whatever the AI writes there stays untouched, exactly as now.

With the switch on, the stick and the fake input both write to player 1's axes, and I have to decide which one wins. Player 1's fake input goes after the joystick block. Left alone, that would mean any nonzero fake value overrides the human. I think the stick should win on any axis it is actively driving. So before the helper runs, I zero the matching fake field when the stick is deflected past joystickThreshold on that axis. The test I use for "deflected past the threshold" is Mathf.Abs of jstck.vert or jstck.hor being greater than joystickThreshold. The joystick block writes an axis when the value is above the threshold or below its negative. For the threshold range 0 to 1 that is the same condition. So the fake input backs off in exactly the cases where the stick actually wrote something.

At a threshold of 0, the same test covers the joystick block's separate "!= 0" check. Any nonzero deflection writes the axis, and any nonzero deflection also passes the Abs test, so the two agree again. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

An example with the switch on and a threshold of 0.3, as the example scene uses. Say jstck.hor is 0 and the AI has set p1FakeInput.horizontal to −1. Today nothing touches player 1's horizontal axis and the field stays −1. With the change, the horizontal input's axis and axisRaw both become −1, and the field is reset to 0 for the next step. Now say jstck.hor is 0.5 and the fake value is still −1. The joystick block writes +1. My check sees 0.5 above 0.3 and zeroes the fake horizontal, so the helper writes nothing on that axis and the result stays +1. With jstck.hor at 0.2, the stick writes nothing. The fake value then gets through and the axis becomes −1.

Axes are handled independently. If the stick is pushed up past the threshold while the AI asks for sideways movement, the stick keeps vertical and the fake input still drives horizontal. I think that is the least surprising mix for a player sharing control with an assistant.

Could p1FakeInput be null when this runs? FixedUpdate only calls UpdateButInput once p1InputController is set, and OnGameBegin creates both fake inputs before it fetches the controllers. So both are in place before the first call, the same as for player 2 today. The joystick component is read the same way the existing block already reads it, so the new Abs checks add no new dependency.

Zeroing p1FakeInput when the switch is on also matches how the AI uses it. The AI probably rewrites the horizontal value each frame, so clearing it each fixed step only prevents a stale direction from carrying on once the AI stops. That is the same reason player 2's values are cleared. Nothing writes player 1's vertical fake value today as far as I know. It is still handled symmetrically, so a caller that sets it gets the expected result.

Two comments become wrong and need fixing. The file header says the fixed step writes "the stick and fake-input directions". It should mention that player 1's part depends on the switch. The FakeInput doc says the player-1 copy is never read, which is no longer always true. The comment on the player-2 call remains accurate. The zeroing comment moves into the helper together with the zeroing.

For tests, I want to pin down a few things. With useP1FakeInput false, p1FakeInput.horizontal set to 1 survives a step, and player 1's horizontal axis is not changed. With it true and the stick centred, the axis becomes 1 and the field becomes 0. With it true, a threshold of 0.3 and jstck.hor at −0.6, the axis ends at −1 even when the fake value is +1. With jstck.hor at 0.2 the fake value wins. Player 2's cases should also be covered again: a value of 0.01 writes a full +1, a value of 0 leaves the axis alone, and the fields are cleared after each step, to show the move into the helper kept its behaviour.

Everything callers depend on stays as it is: the nested classes, the public dictionaries and fake-input fields, MoveLR, MoveUD, ButtonPress, and the press methods. The new field is additive and defaults to the old behaviour. The helper is private, so no other file can depend on it.

@@ -2,7 +2,8 @@
  * Turns on-screen buttons, arrow keys and a touch joystick into input for UFE's controllers. A
  * press only sets a flag in a per-player dictionary keyed by button name. FixedUpdate then turns
  * each set flag into a button press on the matching controller input, clears it, and writes the
- * stick and fake-input directions as full axis values. OnGameBegin must run first: it fetches both
+ * stick and fake-input directions as full axis values (player 1's fake input only when
+ * useP1FakeInput is on). OnGameBegin must run first: it fetches both
  * controllers and fills the dictionaries from their button lists. Until then, FixedUpdate applies
  * nothing. Instance holds whichever copy woke last.
  */
@@ -27,8 +28,8 @@
 	
 	/// <summary>
 	/// Each fixed step applies the sign of player 2's values and then zeroes them, so a direction
-	/// lasts one step unless it is set again. The player-1 copy is created but not read in this
-	/// class.
+	/// lasts one step unless it is set again. The player-1 copy is read the same way only when
+	/// useP1FakeInput is on; otherwise it is created but not read in this class.
 	/// </summary>
 	public class FakeInput
 	{
@@ -47,6 +48,14 @@
 	/// </summary>
 	[Range(0, 1f)]
 	public float joystickThreshold = 0;
+	
+	/// <summary>
+	/// When true, player 1's fake input moves player 1 the same way player 2's moves player 2:
+	/// any positive or negative value writes a full axis for one fixed step. A stick deflected
+	/// past joystickThreshold keeps priority on its own axis. Off by default, so player 1 follows
+	/// only the stick, the on-screen buttons and the arrow keys.
+	/// </summary>
+	public bool useP1FakeInput = false;
 	
 	
 	
@@ -175,30 +184,21 @@
 			} 
 		} 
 		
+		// Player 1's fake input is read only when useP1FakeInput is set. An axis the stick already
+		// drives past the threshold is left to the stick, so the fake value for it is dropped.
+		if (useP1FakeInput) {
+			if (Mathf.Abs(jstck.vert) > joystickThreshold) {
+				p1FakeInput.vertical = 0f;
+			}
+			if (Mathf.Abs(jstck.hor) > joystickThreshold) {
+				p1FakeInput.horizontal = 0f;
+			}
+			ApplyFakeInput(p1InputController, p1FakeInput);
+		}
+		
 		// Player 2's fake input has no threshold, so any positive or negative value moves that
 		// player fully.
-		if(p2FakeInput.vertical != 0){
-			if(p2FakeInput.vertical > 0){
-				MoveUD(p2InputController, 1);
-			} 
-			if(p2FakeInput.vertical < 0){
-				MoveUD(p2InputController, -1);
-			} 
-		} else { 
-		}		
-		if(p2FakeInput.horizontal != 0){
-			if(p2FakeInput.horizontal > 0){
-				MoveLR(p2InputController, 1);
-			} 
-			if(p2FakeInput.horizontal < 0){
-				MoveLR(p2InputController, -1);
-			} 
-		}else {
-		}
-		
-		// Zeroed here so each direction applies for only one fixed step.
-		p2FakeInput.horizontal = 0f;
-		p2FakeInput.vertical = 0f;
+		ApplyFakeInput(p2InputController, p2FakeInput);
 	}
 	/// <summary>
 	/// Sets the flag for the next FixedUpdate. Two calls before that step still give one press.
@@ -289,6 +289,34 @@
 	}
 	
 	/// <summary>
+	/// Writes the sign of fake's values as full axis values on ctrl. A value of 0 leaves that axis
+	/// as the controller already had it.
+	/// </summary>
+	void ApplyFakeInput(AbstractInputController ctrl, FakeInput fake)
+	{
+		if(fake.vertical != 0){
+			if(fake.vertical > 0){
+				MoveUD(ctrl, 1);
+			} 
+			if(fake.vertical < 0){
+				MoveUD(ctrl, -1);
+			} 
+		}
+		if(fake.horizontal != 0){
+			if(fake.horizontal > 0){
+				MoveLR(ctrl, 1);
+			} 
+			if(fake.horizontal < 0){
+				MoveLR(ctrl, -1);
+			} 
+		}
+		
+		// Zeroed here so each direction applies for only one fixed step.
+		fake.horizontal = 0f;
+		fake.vertical = 0f;
+	}
+	
+	/// <summary>
 	/// Throws if buttName was not added in OnGameBegin.
 	/// </summary>
 	public void ButtonPress(Dictionary<string, TrickBool> dict, string buttName)
